A parallax layer can end up showing the wrong alpha. If a level asks for an alpha before the layer's combined tiles have a material, the request is silently lost, and asking again for the same value does nothing. Likewise, a first request for full alpha is ignored even when the shared material still carries a lower alpha from earlier use, so the layer stays faded. The requested alpha should show as soon as the material exists, on non-scrolling layers and in a paused game too. A material that is already opaque should keep its tint when full alpha is requested.

SetAlpha compares the incoming value with currentAlpha, returns if they match, stores the value, and only then looks for a material to write to. The storing happens whether or not a material turns up. So currentAlpha really means "the last value somebody asked for", while the early return treats it as "the value the material shows". Those two are the same only when the material is already there and already agrees.

The first way they part is timing. The material comes from the renderer of a CombineChildren child, and both the child and its renderer are checked for null, so the code already expects that either may be missing. When one is, sharedMaterial stays null, the final block is skipped, and the method ends without any sign that nothing was written. Nothing in the method remembers that a write is still owed.

Take SetAlpha(0.5f) on a layer whose combiner has no renderer yet. Under the present lines currentAlpha goes from 1 to 0.5 and no colour is written. A moment later the renderer appears with an opaque material, and the layer draws at alpha 1. If the caller now repeats SetAlpha(0.5f), the comparison finds 0.5 equal to 0.5 and returns. Only a different value can get through, so the layer is stuck at the wrong alpha until somebody happens to ask for something else.

This is a likely order of events. The level loader sets layerIndex, scrollValue, layerWidth and Render on the layer and then calls SetAlpha with the map's alpha, and it loads entities for that layer in a coroutine afterwards. I infer that the tiles are probably combined later than that call, though the exact moment still has to be checked. The fix should not depend on the answer: it has to be right whether the material exists before or after.

The second way they part is the starting value. currentAlpha begins at 1, and the comment says outright that a first SetAlpha(1) leaves the material untouched. That is harmless only if the material is opaque. But the colour is written to sharedMaterial, which outlives any single component that uses it. Suppose an earlier layer left it at alpha 0.5 and a new layer on the same material asks for 1. The present code compares 1 with 1 and returns, and the new layer is drawn half transparent.

Both faults have one root, so I want one remedy: keep what was requested apart from whether it has reached the material. currentAlpha becomes a nullable float that is null until somebody asks, and a boolean, alphaPending, is true from the request until the material has received it. With null as the start, a first SetAlpha(1) counts as a real request. A layer on which nobody ever sets an alpha keeps alphaPending false and never touches its material, which is how it behaves now.

A smaller remedy would be to store currentAlpha only after a successful write. That would let a repeated call succeed, but the level loader has no reason to call twice, so the first request would still be lost for a caller that asks once. Something inside the component has to retry. LateUpdate already runs every frame on this component, so it is the natural place, and it needs no cooperation from the combiner or the loader.

Where the retry sits in LateUpdate matters. The method opens by returning when isNoScrollLayer is set or Time.timeScale is 0. Both conditions are about positioning: a non-scrolling layer has nothing to move, and a paused game moves nothing. Neither is a reason to withhold an alpha. If I put the retry below that return, every non-scrolling layer would keep the bug. So LateUpdate settles the alpha first and then calls UpdatePosition, which takes over the existing body together with its opening return.

SetAlpha itself still tries at once. If the material is known or can be found, the colour is written inside the call, so a fader that changes alpha every frame gets its result with no added frame of delay. A repeated value no longer returns early. It just leaves the request state alone and goes through ApplyPendingAlpha, which returns immediately when nothing is owed. If something is still owed, the repeated call becomes another attempt, which helps if the component is disabled and LateUpdate is not running.

Full alpha needs some care. Every write replaces the whole colour with white at the given alpha. Today a first SetAlpha(1) on an opaque tinted material changes nothing, and simply treating it as a real request would turn that tint white. So when the requested value is 1 and the material's alpha is already 1, I clear the pending flag and write nothing. With a material at (0.8, 0.9, 1, 1), the colour stays as it is. With one left at (1, 1, 1, 0.5), the same call now writes (1, 1, 1, 1) where the present code does nothing. Values below 1 are written as white with that alpha, as they are now.

Going back to the early request: SetAlpha(0.5f) without a renderer now stores 0.5 and leaves alphaPending true. The next LateUpdate that finds the renderer writes (1, 1, 1, 0.5) and clears the flag. If the caller changes its mind before that and asks for 0.25, the newer value replaces the older one and only 0.25 reaches the material. If the renderer exists but its sharedMaterial is still null, the lookup yields null and the request simply goes on waiting.

The cost is one GetComponentInChildren search per frame, and only while a request is waiting. Once the material has been found it is kept, and with no request waiting the extra work is a single boolean test. A layer that never gets a combined child but has been given an alpha would keep searching. I accept that, because a cut-off after some number of frames would bring the lost request back for slow loads, and one search through a layer's children is small.

One limit remains. Because the material is shared, two layers using the same one cannot show different alphas, and the last write wins. A layer asking for 1 can now raise a material that another layer lowered, where its first such request used to be ignored. Giving each layer its own material would solve that, but it would change how the layers are batched and is a separate decision. The opening comment, which says the material is found on first use, also has to mention that a request can wait for it.

Tests should cover the request that precedes the renderer: ask for 0.5, confirm nothing is written, supply the renderer, run LateUpdate and expect alpha 0.5. The same case should be repeated with isNoScrollLayer set and with Time.timeScale at 0, since those are the paths where a misplaced retry would fail. Beyond that, a first request for 1 on a material at 0.5 should make it opaque, a first request for 1 on an opaque tinted material should leave its colour alone, and a layer that was never given an alpha should leave its material untouched after LateUpdate.

@@ -2,7 +2,9 @@
  * Positions a background layer each LateUpdate from the camera window, so it moves at a fraction
  * of the foreground's speed set by scrollValue. A scrollValue of 1 marks the layer as
  * non-scrolling and skips positioning entirely. Layers register with World in Start, and alpha is
- * applied to the shared material of a CombineChildren child, which is found on first use.
+ * applied to the shared material of a CombineChildren child. That material may turn up only after
+ * an alpha has been asked for, so the request is kept and retried each LateUpdate until it can be
+ * applied.
  */
 using UnityEngine;
 using EVDAFEN;
@@ -28,6 +30,7 @@
 	public int layerWidth;
 	
 	
+	// Null until a CombineChildren child with a renderer has been found, then kept.
 	Material sharedMaterial;
 	
 	public float scrollValue = 1;
@@ -73,8 +76,16 @@
 
 	public bool Render = true;
 	
+	// Alpha comes first and on its own: non-scrolling layers and a paused game skip the
+	// positioning, but they still have to show the alpha they were given.
+	void LateUpdate()
+	{
+		ApplyPendingAlpha();
+		UpdatePosition();
+	}
+
 	// Scrolled layers must translate every window movement to visually sync them with the foreground
-	void LateUpdate()
+	void UpdatePosition()
 	{
 		if (isNoScrollLayer || Time.timeScale == 0) 
 			return;
@@ -113,7 +124,12 @@
 		_transform.position = pos;
 	}
 	
-	float currentAlpha = 1f;
+	// The alpha last asked for, or null while nobody has asked for one. This is the request only;
+	// alphaPending tells whether the material has received it.
+	float? currentAlpha = null;
+
+	// True from the moment a new alpha is asked for until it has reached the material.
+	bool alphaPending = false;
 
     public float Distortion
     {
@@ -129,26 +145,52 @@
 
     public void SetAlpha(float value)
     {
-        // currentAlpha starts at 1, so a first SetAlpha(1) leaves the material untouched.
-        if (currentAlpha == value)
-            return;
-
-        currentAlpha = value;
+        // currentAlpha starts at null, so a first SetAlpha(1) counts as a request as well.
+        if (currentAlpha != value)
+        {
+            currentAlpha = value;
+            alphaPending = true;
+        }
+
+        // Usually the material is there and the alpha shows at once; otherwise LateUpdate retries.
+        ApplyPendingAlpha();
+    }
+
+    // Writes the requested alpha to the material, or leaves it pending while there is no material.
+    void ApplyPendingAlpha()
+    {
+        if (!alphaPending)
+            return;
 
         if (sharedMaterial == null)
         {
-            CombineChildren combiner = GetComponentInChildren<CombineChildren>();
-
-            if (combiner != null && combiner.renderer != null)
-            {
-                sharedMaterial = combiner.renderer.sharedMaterial;
-            }
-        }
-
-        if (sharedMaterial != null)
-        {
-            sharedMaterial.color = new Color(1, 1, 1, currentAlpha);
-        }
+            sharedMaterial = FindSharedMaterial();
+        }
+
+        if (sharedMaterial == null)
+            return;
+
+        alphaPending = false;
+
+        float alpha = currentAlpha.Value;
+
+        // The write below also resets the tint to white, so a material that is already opaque is
+        // left alone. One that still carries a lower alpha from earlier use is not.
+        if (alpha == 1f && sharedMaterial.color.a == 1f)
+            return;
+
+        sharedMaterial.color = new Color(1, 1, 1, alpha);
+    }
+
+    // Returns null as long as the combined child, its renderer or its material is missing.
+    Material FindSharedMaterial()
+    {
+        CombineChildren combiner = GetComponentInChildren<CombineChildren>();
+
+        if (combiner == null || combiner.renderer == null)
+            return null;
+
+        return combiner.renderer.sharedMaterial;
     }
 
     public void SetBlend(bool pBlend)
